Opening a task by its title in the main screen's panel reads the panel only once, so a task that arrives late or is missing gives an obscure failure. Wait for the task, fail with its title if it never comes, and have job 10 check the panel itself.

Open takes one snapshot of the screen, keeps the #taskTitle lines from #tasksPanelRecyclerView onwards, and hands the result of FindIndex straight to Pick. FindIndex gives -1 when no line carries the title, and nothing looks at that value before the tap. A panel that is still filling is therefore treated the same as one that will never have the task, and in both cases the failure says nothing about which title was wanted.

I want the lookup to be a question a test can ask by itself, so I move it into a helper that returns the row or -1, which is the convention the list's lookup next to it already follows. Open then waits until that row is zero or more and asserts the outcome with a message holding the title. A fixed sleep before the tap would slow every caller and still leave -1 unexplained. I read the row again for the tap, so that it comes from the screen after the wait.

Suppose the panel's titles are "Ceny paliw" and then "Zdjęcie witryny". Opening "Zdjęcie witryny" picks row 1 now and still does afterwards. Opening "Plan sklepu" on that panel picks row -1 today; with the wait, it goes ahead if the task turns up in time, and otherwise fails saying that the panel does not list "Plan sklepu". The title is still matched with its quotes, so "Ceny paliw" does not take the row of "Ceny paliw – Orlen".

Other test classes open tasks with the same two arguments, so that signature stays. I leave the closing wait for #commandTitle unasserted, because some tasks may probably open on another screen first. Job 10 checks only that the title of "Badanie obsługi klienta" is somewhere on the screen; asserting its panel row as well pins down that the panel offers it, and the existing check stays.

@@ -25,6 +25,7 @@
             var app = TaskJobs.LogIn(_server, "601100200");
             var main = (string) app.Screen();
             Assert.Contains("#taskTitle \"Badanie obsługi klienta\"", main);
+            Assert.True(TaskJobs.PanelRow(app, "Badanie obsługi klienta") >= 0);
             Assert.Contains("marker: \"\" at 52.231,21.0122", main);
 
             app.Tap("listButton");
@@ -129,14 +130,25 @@
                 .FindIndex(line => line.Contains($"#taskTitle \"{title}\""));
         }
 
-        /// <summary>Taps the task of that title in the main screen's panel.</summary>
+        /// <summary>The row of the task of that title in the main screen's panel, or -1.</summary>
+        public static int PanelRow(dynamic app, string title)
+        {
+            return ((string) app.Screen()).Split('\n')
+                .SkipWhile(line => !line.Contains("#tasksPanelRecyclerView"))
+                .Where(line => line.Contains("#taskTitle"))
+                .ToList()
+                .FindIndex(line => line.Contains($"\"{title}\""));
+        }
+
+        /// <summary>
+        /// Taps the task of that title in the main screen's panel, once the panel lists it; a task
+        /// that does not come fails the test by its title.
+        /// </summary>
         public static void Open(dynamic app, string title)
         {
-            var panel = ((string) app.Screen()).Split('\n')
-                .SkipWhile(line => !line.Contains("#tasksPanelRecyclerView"))
-                .Where(line => line.Contains("#taskTitle"))
-                .ToList();
-            app.Pick("tasksPanelRecyclerView", panel.FindIndex(line => line.Contains($"\"{title}\"")));
+            Assert.True((bool) app.WaitFor((Func<bool>) (() => PanelRow(app, title) >= 0)),
+                $"The panel does not list the task \"{title}\".");
+            app.Pick("tasksPanelRecyclerView", PanelRow(app, title));
             app.WaitFor((Func<bool>) (() => ((string) app.Screen()).Contains("#commandTitle")));
         }
     }
